Choosing a specification type on the adjust page should always leave a sensible unit beside the bounds. Today the lookup assumes that every column, stage or connect stream has its own basis entry with a unit index in it. If the entry is missing, picking the type can fail outright; if it is there but blank, the block's own basis is forgotten. In both cases the unit of the enclosing basis should apply. When no usable index exists at all, the displayed unit should stay as it was, as already happens for an index of 0.

The method I am changing picks a unit-type index for the selected specification type and resolves "UOM" from it. Several types have two levels of answer: an index on the basis element itself, and a narrower one on a child for a particular column, stage or connect stream. The narrower one should win when it exists. The trouble is what happens when it does not exist, or exists without an index.

The connect stream flow case shows it most plainly. It first puts the index of BASIS_CSFLOW into o, then, if VARY_IC_STRM is not empty, it reads Elements[stream].AttributeValue[2] directly. Nothing checks that a child with that name is there. The stream selector and the basis entries are separate inputs, so a name can probably be chosen before any basis has been given for it.

The bottoms, distillate and sidestream product cases have the same shape. Once a match is found in the loop, they take the child at position j - 1 and dereference it at once. The match only says that some PROD_COL or PROD_STAGE value equals the column number as text. It says nothing about how many children BASIS_B, BASIS_D or PROD_FLOW has, so the position can lie past the end.

The liquid and vapor flow cases are more careful, but only half way. They break out when the stage child i1 is null, and the comment there says that this leaves o at the top-level value. If i1 exists and its attribute is empty, though, o is overwritten with null. A good fallback index is thrown away precisely because the narrower entry has nothing to offer.

That null then meets the guard at the end. The expression o as int? gives a null idx, and comparing it with 0 is false, so the early return is skipped. The rest of the method carries on with an index that does not exist. Whatever the later lookup does with it, the result cannot be a meaningful unit.

Take a concrete connect stream flow input: BASIS_CSFLOW carries index 3, VARY_IC_STRM is "2", and there is no child "2". Assuming the collection returns null for an unknown key, as the null checks on i0 and i1 imply, the present line dereferences null and throws a NullReferenceException. With the new line the helper receives null, hands back 3, and the guard lets 3 through, so the enclosing basis decides the unit.

A second one is the vapor flow specification for column 1 and stage 5, with a top-level index of 3 and a stage child "5" whose attribute is empty. At present i1 is not null, o becomes null, and idx is null but not equal to 0. Afterwards the empty attribute is not an integer, so o remains 3. If that child held 4 instead, both versions would end with 4.

All of these want one rule: use the entry's index if there is one, otherwise keep what we already have. I therefore put it in a small private static method, GetEntryUnitIndex, which takes the entry and the current index. Writing out a null check and an attribute check in six separate branches would be longer, and it is exactly how the liquid and vapor cases came to differ from the others.

I considered wrapping the whole switch in a try/catch and returning on failure. That would stop the exception, but it would also lose the enclosing index, leaving the previous specification's unit on the page beside a new type. The fallback value is already in o when the narrower lookup starts, so using it gives a better answer than giving up.

A stored 0 deserves care. The guard treats 0 as meaning that no unit applies, so an entry that explicitly holds 0 is not the same as a blank one. The helper returns any integer, including 0, and only falls back when the attribute is not an integer. An entry with 0 therefore still ends in the early return instead of picking up the enclosing unit.

The final guard also has to change, because the helper can only hand back what it was given. If the top-level attribute is empty too, o is still null, and single-level types read their attribute without the helper. Testing for a missing value, and for anything at or below 0, covers those cases. A negative index cannot address a child of a list counted from one, so it belongs with 0. The unit is left alone, which follows the existing rule.

There is one thing I leave alone on purpose. The sidestream product case compares the PROD_STAGE value with the column number, which looks odd next to a check on VARY_STAGE. Whether that is intended depends on how those inputs are laid out, and it is a question about which entry to choose, not about an entry that is absent. Changing it here would alter units for data that resolves today.

For callers nothing moves: the page's code-behind only hands over the view model's type, and the new method is private. The comments do need attention, since the summary lists the reasons for returning early and the connect stream comment says that the child is always used once a stream is chosen. Both would otherwise be false.

Tests should pin the fallback in each two-level case, with the child absent and with the child present but blank, and expect the enclosing index to decide the unit. They should also check that a filled child still wins, that a child holding 0 leaves "UOM" untouched, and that an empty attribute at every level does the same. The bottoms case with column 2 and only one BASIS_B child is a good position-based example, because j - 1 is then 1 and only position 0 is filled.

@@ -196,9 +196,35 @@
         }
 
         /// <summary>
+        /// Reads the one-based unit-type index stored on a per-column, per-stage or per-stream
+        /// entry. When the entry is absent or holds no integer, the index already taken from the
+        /// enclosing element is handed back, so a narrower lookup never loses it. A stored 0 is
+        /// returned as it is, because 0 means that no unit applies.
+        /// </summary>
+        /// <param name="entry">The narrower entry, or null when there is none.</param>
+        /// <param name="current">The index chosen so far.</param>
+        private static object GetEntryUnitIndex(IHNode entry, object current)
+        {
+            if (entry == null)
+            {
+                return current;
+            }
+
+            object index = entry.AttributeValue[2];
+            // A blank entry says nothing about the unit, so it must not replace the current index.
+            if (!(index is int))
+            {
+                return current;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Chooses a unit-type index for the selected specification type and resolves "UOM" from
-        /// it. An empty type code, an index of 0 or a missing unit set name makes it return without
-        /// resolving anything.
+        /// it. A per-column, per-stage or per-stream entry that is absent or blank leaves the index
+        /// of its enclosing element in force. An empty type code, an index that is missing, 0 or
+        /// negative, or a missing unit set name makes it return without resolving anything.
         /// </summary>
         private void OnUOMChanged()
         {
@@ -245,7 +271,9 @@
                             var key = prodCol[k];
                             if (CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.PROD_COL." + key, "value")) == j.ToString())
                             {
-                                o = input.Elements["BASIS_B"].Elements[j - 1].AttributeValue[2];
+                                // BASIS_B can have fewer children than there are columns. The
+                                // index chosen so far is kept when this column has no entry.
+                                o = GetEntryUnitIndex(input.Elements["BASIS_B"].Elements[j - 1], o);
                             }
                         }
                         break;
@@ -269,7 +297,8 @@
                             var key = prodCol[k];
                             if (CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.PROD_COL." + key, "value")) == j.ToString())
                             {
-                                o = input.Elements["BASIS_D"].Elements[j - 1].AttributeValue[2];
+                                // As in "B", a column without an entry keeps the current index.
+                                o = GetEntryUnitIndex(input.Elements["BASIS_D"].Elements[j - 1], o);
                             }
                         }
                         break;
@@ -313,7 +342,8 @@
                             if (stage.HasValue && stage.Value != 0
                                 && CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.PROD_STAGE." + key, "value")) == j.ToString())
                             {
-                                o = input.Elements["PROD_FLOW"].Elements[j - 1].AttributeValue[2];
+                                // A missing or blank PROD_FLOW child keeps the current index.
+                                o = GetEntryUnitIndex(input.Elements["PROD_FLOW"].Elements[j - 1], o);
                             }
                         }
                         break;
@@ -361,14 +391,10 @@
                         {
                             break;
                         }
-                        // A missing stage child leaves o at the top-level value, just as a missing
-                        // column child does.
+                        // A stage child that is missing or holds no index leaves o at the top-level
+                        // value, just as a missing column child does.
                         i1 = i0.Elements[stage.ToString()];
-                        if (i1 == null)
-                        {
-                            break;
-                        }
-                        o = i1.AttributeValue[2];
+                        o = GetEntryUnitIndex(i1, o);
                         break;
                     }
                 // Same two-level lookup as "L", on BASIS_V_SPEC.
@@ -386,16 +412,13 @@
                         {
                             break;
                         }
+                        // As in "L", a missing or blank stage child keeps the top-level index.
                         i1 = i0.Elements[stage.ToString()];
-                        if (i1 == null)
-                        {
-                            break;
-                        }
-                        o = i1.AttributeValue[2];
+                        o = GetEntryUnitIndex(i1, o);
                         break;
                     }
                 // Starts from BASIS_CSFLOW's own index and switches to the child keyed by the
-                // connect stream name once one is chosen.
+                // connect stream name once one is chosen and that child holds an index.
                 case "IC-FLOW":
                     {
                         o = input.Elements["BASIS_CSFLOW"].AttributeValue[2];
@@ -405,7 +428,9 @@
                         {
                             break;
                         }
-                        o = input.Elements["BASIS_CSFLOW"].Elements[stream].AttributeValue[2];
+                        // A stream can be selected before it has a basis entry of its own. The
+                        // top-level index is kept then as well.
+                        o = GetEntryUnitIndex(input.Elements["BASIS_CSFLOW"].Elements[stream], o);
                         break;
                     }
                 // Temperature, temperature change and duty of the connect stream each read their
@@ -434,10 +459,12 @@
                     }
             }
 
-            // The chosen attribute is expected to be a boxed integer index.
+            // The chosen attribute is expected to be a boxed integer index. Anything else, such as
+            // an element whose attribute is empty, leaves idx null.
             var idx = o as int?;
-            // An index of 0 means no unit applies, so "UOM" is left as it was.
-            if (idx == 0)
+            // An index of 0 means no unit applies, and a missing or negative one cannot address a
+            // unit type. In each of these cases "UOM" is left as it was.
+            if (!idx.HasValue || idx.Value <= 0)
             {
                 return;
             }
